The route selector in the route control window is of no use today. It is filled once, while the window is being built, when the manager has no formulars yet, so it stays empty and the table can never be narrowed to one route. The selector should offer the routes that exist when the dispatcher opens it, plus a "Все маршруты" entry that is the default and shows every vehicle. Choosing an entry should show that entry's vehicles straight away with their latest known data, even if the journal tab is in front, and clear any row selection.

The constructor calls InitRoutesList once, and the comment beside that call says what goes wrong: RouteManager builds this form before it seeds or loads its formulars, so ControlFormulars is empty, no route gets selected, and UpdateRow takes its unfiltered branch. The field comment on tscbRoutes confirms that nothing else fills the selector. The filter by route is therefore written but out of reach, and the window always shows every vehicle.

The first question is when to fill the list. Refreshing it on every message would walk the formulars for each vehicle on each tick, for a list nobody is looking at. Refreshing in InitOnlineListView would help only when the window is shown again, and would miss formulars that load while it is open. The moment that matters is when the dispatcher opens the drop-down, so I hook the DropDown event and bring the list in step there. It runs on the window's thread and costs nothing otherwise.

The second question is how to get back to the full table. At present "no route" is simply an empty selector, and a drop-down list gives the user no way to return to that state once an item is chosen. I need an explicit first entry. Making it a plain string is convenient, because UpdateRow already reads the choice as SelectedItem as RouteList: for a string that yields null, and the unfiltered branch runs. The default stays what the window effectively does today, since with an empty selector every vehicle with a formular gets a row.

Once routes can be picked, a gap in the unfiltered branch starts to matter. When it finds a cached row, it updates the texts and the image but never checks whether the row is still in the table. Choosing a route clears the table without clearing the manager's ListViewItems, so after a return to all routes those cached rows would be refreshed forever without being seen. That branch has to put a detached row back and record its real position in message.Index.

The selection handler itself only clears the table and waits for later messages to bring rows back. With a live filter that means an empty table after every choice, for as long as it takes each vehicle to report again. Re-adding the cached rows directly is tempting but wrong: while one route is selected, messages for the others are skipped, so their cached texts may be old, or there may be no cached row at all.

So I keep the latest message per registration number, recorded at the top of UpdateRow before any filtering, and have the handler pass those messages through UpdateRow again after clearing. That way the route comparison, the formular lookup, the image and the row cache all stay in one method, and the handler needs no second copy of the ten column values. The store holds one message per vehicle, so it does not grow with time. A message without a name cannot be a dictionary key, so it is not stored; it goes through the rest of the method as it does now.

The early return on lvwOnLineRoutes.Visible works against this. When the journal tab is in front, the table is probably not visible, and with a route selected every message is then dropped. Picking a route from the toolbar in that state would replay into nothing, and the dispatcher would come back to an empty table. The unfiltered branch has no such check and copes, so I drop it from the filtered one as well. The table is then current whenever its tab is brought forward.

Take two vehicles, AB123 on a route with TrackName "5" and CD456 on one with TrackName "7", both having reported once. Under the present lines the selector holds 0 items, so the dispatcher sees both rows and can do nothing about it. Under the new lines, opening the drop-down gives three entries: "Все маршруты", route 5 and route 7. Choosing route 5 clears the table and replays both messages; AB123 gets its row, CD456 is left out.

Now suppose CD456 sends a message with Speed "40" while route 5 is selected. The table does not change, but the message replaces the earlier one in the store. Choosing "Все маршруты" afterwards shows both vehicles at once, and CD456 has 40 in its speed column. With the present unfiltered branch, its cached row would take the new text and still not appear, because nothing there adds it back.

Refilling the selector has a side effect I have to contain. Assigning SelectedIndex after clearing the items raises SelectedIndexChanged, which rebuilds the table and drops the row selection. Merely opening the drop-down should not do that, so InitRoutesList first compares the listed routes with the current ones, field by field and in order, and returns if nothing differs. When they do differ, it looks for the previously chosen route among the new ones. FindIndex gives its position or -1, and adding one lands either on that route or on entry 0, so a route that has disappeared falls back to all vehicles.

The event subscription also has to move. InitOnlineListView attaches the handler on every call, and its own summary says RouteManager calls it each time the form is shown. Clearing an already empty table several times is harmless; replaying every message several times is not something I want to leave in. I attach both selector handlers once in the constructor, after the first InitRoutesList call. Attaching them after it also means the first selection does not touch the manager's row cache, which may not be ready while the manager is still constructing the form.

The Tag of the table needs care because the report code reads it as the route name. For the all-routes entry it must be null rather than the entry's text, otherwise a report could be requested for a route called "Все маршруты". The today report already tests for a null Tag next to a null ReportBuilder, so with all routes shown and no row selected no route report is requested, just as happens now with an empty selector. I also deselect rows before clearing the table, so that a row that was selected earlier does not come back selected and turn a route report into a vehicle report.

In the handler, the replay must run over a copy of the stored messages. UpdateRow writes each message back under its own key, and changing a dictionary while enumerating it can throw. I wrap the clearing and the replay in BeginUpdate and EndUpdate with a finally, so the table repaints once and is never left frozen. Replaying overwrites message.Index, which UpdateRow sets anyway; whether the manager reads it later still has to be checked, though the value is the row's position at that moment. It is also worth checking whether the manager resets its row cache when control is switched off, since the form would still hold the last messages.

Tests should pin down four things. With formulars loaded after construction, opening the drop-down lists the all-routes entry and one entry per formular group, with the first still selected. Choosing a route shows only its vehicles, without a new message and with the values of the latest one, also when the journal tab is in front. Returning to all routes brings every reported vehicle back exactly once. Opening the drop-down with unchanged routes leaves the table and its selected row alone.

@@ -63,7 +63,7 @@
         public ImageList imageList;
         /// <summary>
         /// Its Tag holds the selected RouteList, which the report handlers read as the route when
-        /// no row is selected.
+        /// no row is selected. It is null while all routes are shown.
         /// </summary>
         public ListViewExt lvwOnLineRoutes;
         private ColumnHeader colPlanZone;
@@ -74,8 +74,9 @@
         private ToolStrip toolStrip1;
         private ToolStripLabel toolStripLabel1;
         /// <summary>
-        /// Holds one RouteList for each entry of the manager's ControlFormulars; it is filled only
-        /// by InitRoutesList, when the form is constructed.
+        /// Holds the all-routes entry, a plain string, followed by one RouteList for each entry of
+        /// the manager's ControlFormulars. InitRoutesList fills it when the form is constructed
+        /// and brings it up to date each time the drop-down is opened.
         /// </summary>
         private ToolStripComboBox tscbRoutes;
         private ToolStripComboBox tscbTransportView;
@@ -94,6 +95,17 @@
         private ColumnHeader colJournalTime;
         private ColumnHeader colJournalPlace;
         private ColumnHeader colPlanTime;
+        /// <summary>
+        /// First entry of the route selector. It is not a RouteList, so UpdateRow applies no
+        /// filter while it is selected.
+        /// </summary>
+        private const string AllRoutesText = "Все маршруты";
+        /// <summary>
+        /// The latest message of each vehicle by registration number, whether or not the selected
+        /// route lets it into the table. A new route choice is shown from these.
+        /// </summary>
+        private readonly Dictionary<string, RouteControlMessage> _lastMessages =
+            new Dictionary<string, RouteControlMessage>();
 
         #endregion
 
@@ -107,15 +119,16 @@
             // Must be assigned before InitOnlineListView and InitRoutesList, which read the
             // manager's Events, Vehicles and ControlFormulars.
             _manager = manager;
-            // Runs before the route list exists, so the SelectedIndexChanged handler is already
-            // attached by the time InitRoutesList selects item 0, and that selection clears the
-            // table.
             InitOnlineListView();
 
             // RouteManager builds this form before it seeds or loads its formulars, so at that
-            // point ControlFormulars is empty, no route gets selected, and UpdateRow takes its
-            // unfiltered branch.
+            // point ControlFormulars is empty and only the all-routes entry is listed. The routes
+            // themselves are picked up when the drop-down is opened.
             InitRoutesList();
+            // Attached here and not in InitOnlineListView, which runs every time the form is
+            // shown, and after the first fill, when there are no rows to show yet.
+            tscbRoutes.SelectedIndexChanged += TscbRoutesSelectedIndexChanged;
+            tscbRoutes.DropDown += TscbRoutesDropDown;
             // The order of these calls fixes the indices 0 to 13: ProcessEvents' image 11 is
             // greenPoligon, 8 is orangeLamp and 10 is whiteLamp, so inserting or reordering an
             // image changes what the journal shows. Journal rows made above already carry these
@@ -207,37 +220,62 @@
             lvwEvents.Items.AddRange(itemList.ToArray());
         }
 
+        /// <summary>
+        /// Compares the same four descriptor fields that UpdateRow filters by.
+        /// </summary>
+        private static bool IsSameRoute(RouteList first, RouteList second)
+        {
+            return first.Direction == second.Direction &&
+                   first.ProductionNumber == second.ProductionNumber &&
+                   first.TrackName == second.TrackName &&
+                   first.VehicleType == second.VehicleType;
+        }
+
+        /// <summary>
+        /// Brings the route selector in step with the manager's ControlFormulars: the all-routes
+        /// entry first, then one RouteList for each of them. The current choice is kept while its
+        /// route still exists; otherwise the selector goes back to all routes.
+        /// </summary>
         private void InitRoutesList()
         {
-            tscbRoutes.Items.Clear();
-
             // Each route item copies the four descriptor fields that UpdateRow compares against a
             // vehicle's descriptor.
+            var routes = new List<RouteList>();
             foreach (var item in _manager.ControlFormulars)
             {
-                var newItem = new RouteList()
+                routes.Add(new RouteList()
                 {
                     Direction = item.Desc.Direction,
                     ProductionNumber = item.Desc.ProductionNumber,
                     TrackName = item.Desc.TrackName,
                     VehicleType = item.Desc.VehicleType
-                };
-                tscbRoutes.Items.Add(newItem);
-            }
-
-            if (tscbRoutes.Items.Count > 0)
-            {
-                tscbRoutes.SelectedIndex = 0;
-                // The selection handler has already set the same Tag. An empty list leaves Tag as
-                // it was, which is null on a new form.
-                lvwOnLineRoutes.Tag = tscbRoutes.Items[0];
-            }
+                });
+            }
+
+            // Selecting an entry rebuilds the table, so an unchanged list is left alone;
+            // otherwise merely opening the drop-down would lose the selected row.
+            var listedRoutes = tscbRoutes.Items.OfType<RouteList>().ToList();
+            if (tscbRoutes.Items.Count > 0 && listedRoutes.Count == routes.Count &&
+                listedRoutes.Zip(routes, (listed, route) => IsSameRoute(listed, route)).All(same => same))
+            {
+                return;
+            }
+
+            var selectedRoute = tscbRoutes.SelectedItem as RouteList;
+            tscbRoutes.Items.Clear();
+            tscbRoutes.Items.Add(AllRoutesText);
+            tscbRoutes.Items.AddRange(routes.ToArray());
+
+            // The routes start at entry 1. A route that is gone gives -1, and so entry 0, which
+            // is all routes.
+            int routeIndex = selectedRoute == null ? -1 : routes.FindIndex(route => IsSameRoute(route, selectedRoute));
+            tscbRoutes.SelectedIndex = routeIndex + 1;
             
         }
 
         /// <summary>
-        /// Column widths come from the current user's saved layout. Each call subscribes the route
-        /// selector handler again, and RouteManager calls this every time the form is shown.
+        /// Column widths come from the current user's saved layout. RouteManager calls this every
+        /// time the form is shown.
         /// </summary>
         public void InitOnlineListView()
         {
@@ -259,29 +297,27 @@
             // Rebuilds the journal while the window is being docked, before the control thread's
             // UpdateEvents can post to it.
             FillEventsListView();
-            tscbRoutes.SelectedIndexChanged += TscbRoutesSelectedIndexChanged;
-        }
-
-        /// <summary>
-        /// Adds or updates the row for the vehicle named in the message. When a route is selected,
-        /// vehicles whose descriptor differs in direction, production number, track name or vehicle
-        /// type are skipped.
+        }
+
+        /// <summary>
+        /// Adds or updates the row for the vehicle named in the message, and keeps the message for
+        /// the next route choice. When a route is selected, vehicles whose descriptor differs in
+        /// direction, production number, track name or vehicle type are left out of the table.
         /// </summary>
         public void UpdateRow(RouteControlMessage message)
         {
+            // Kept before any filtering, so that choosing another route can show the vehicle
+            // without waiting for its next message.
+            if (message.Name != null)
+            {
+                _lastMessages[message.Name] = message;
+            }
+
             // RouteManager calls this once for each message of a tick, through BeginInvoke once
-            // the window has its handle.
+            // the window has its handle. The route selector calls it again for the kept messages.
             RouteList currentRoute = tscbRoutes.SelectedItem as RouteList;
             if (currentRoute != null)
             {
-                // Visible is false while the table or one of its parents is hidden. Messages are
-                // then dropped rather than kept, and the row catches up with a later message. The
-                // unfiltered branch has no such check.
-                if (!lvwOnLineRoutes.Visible)
-                {
-                    return;
-                }
-
                 string registrationNumber = message.Name;
                 // The formular is found by exact registration number, while the row cache below
                 // compares case-insensitively; a vehicle without a formular gets no row.
@@ -387,9 +423,8 @@
             }
             else
             {
-                // No route is selected, which is the case while the route list is empty. Every
-                // vehicle that has a formular gets a row, and the table's visibility is not
-                // checked.
+                // The all-routes entry is selected, so every vehicle that has a formular gets a
+                // row.
                 string registrationNumber = message.Name;
                 VehicleControlFormular vehicleFormular = _manager.ControlFormulars.SelectMany(f => f.ControlFormulars).
                     FirstOrDefault(v => v.Vehicle.RegNumber == registrationNumber);
@@ -423,6 +458,14 @@
 
                         listViewItem.ImageIndex = helper.VehicleStateIndex(vehicleFormular.Vehicle);
 
+                        // A cached row that the route selector cleared has no ListView and is put
+                        // back here.
+                        if (listViewItem.ListView == null)
+                        {
+                            lvwOnLineRoutes.Items.Add(listViewItem);
+                            message.Index = lvwOnLineRoutes.Items.IndexOf(listViewItem);
+                        }
+
                         lvwOnLineRoutes.Refresh();
 
                         lvwOnLineRoutes.EndUpdate();
@@ -475,20 +518,44 @@
 
         #region tscbRoutes handling
 
+        private void TscbRoutesDropDown(object sender, EventArgs e)
+        {
+            // The formulars are loaded after the form is built and may change later, so the list
+            // is checked at the moment it is about to be read.
+            InitRoutesList();
+        }
+
         private void TscbRoutesSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tscbRoutes.SelectedItem != null)
-            {
-                var selectedItem = (RouteList) tscbRoutes.SelectedItem;
-                if (selectedItem != null)
+            if (tscbRoutes.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The all-routes entry is not a RouteList and leaves Tag null, so the report handlers
+            // do not take its text for a route name.
+            lvwOnLineRoutes.Tag = tscbRoutes.SelectedItem as RouteList;
+
+            lvwOnLineRoutes.BeginUpdate();
+            try
+            {
+                // Deselected first, so that no row comes back selected and the report menus cover
+                // the newly chosen route.
+                lvwOnLineRoutes.SelectedItems.Clear();
+                // Clears the view but not _manager.ListViewItems, which is why UpdateRow has
+                // the -1 index fallback.
+                lvwOnLineRoutes.Items.Clear();
+
+                // UpdateRow applies the new choice to each vehicle's latest message. It also
+                // stores the message again, so the loop runs over a copy.
+                foreach (var message in _lastMessages.Values.ToList())
                 {
-                    // Rows of the newly selected route reappear only as their vehicles' next
-                    // messages arrive through UpdateRow.
-                    lvwOnLineRoutes.Tag = selectedItem;
-                    // Clears the view but not _manager.ListViewItems, which is why UpdateRow has
-                    // the -1 index fallback.
-                    lvwOnLineRoutes.Items.Clear();
+                    UpdateRow(message);
                 }
+            }
+            finally
+            {
+                lvwOnLineRoutes.EndUpdate();
             }
         }
 
@@ -553,7 +620,7 @@
             if (lvwOnLineRoutes.SelectedItems.Count == 0)
             {
                 // With nothing selected, the report covers the whole route; Tag is the selected
-                // RouteList, or null if there are no routes. ReportBuilder is null until online
+                // RouteList, or null while all routes are shown. ReportBuilder is null until online
                 // control has been enabled.
                 if (_manager.ReportBuilder == null || lvwOnLineRoutes.Tag == null)
                 {
